Loading a connector into the BootP panel can leave state from the connector loaded before it. If the new connector's MAC address or BootP setting is empty or absent, the old MAC and the old tick remain, as if they belonged to the new connector, and a later save could store them there. Once a connector without the BootP setting has been loaded, the checkbox also stays disabled for every later one. After each load the panel should reflect only that connector: a zero MAC and a cleared box where it has no value, and a usable checkbox whenever the setting exists.

LoadParameter treats the controls as if they were always fresh. It writes values to them only when the connector supplies non-empty text, and otherwise leaves those values alone. That is harmless for the first connector a panel ever receives, but on a second load "leave alone" means "keep what the previous connector put there". Whether the editor page reuses one panel across connectors still has to be checked, but the method is public, takes the connector as an argument and does nothing to restrict itself to a single call, so it should give the same picture whatever was loaded before.

There are three separate leaks. The MAC fields are set only inside the branch for a non-empty stored string, so an empty value or a missing parameter keeps the old six numbers. The checkbox is assigned only when the BootPEnable text is non-empty, and the branch for a missing parameter keeps its checked state. Finally, that same branch sets _ckBootP.Enabled to false, while the branch for a present parameter never sets it back to true, so the disabling is permanent for the life of the panel.

Take a first connector whose MAC converts to the bytes 1, 2, 3, 4, 5, 6 and whose BootPEnable is "TRUE", followed by one where both values are empty strings. Today the second load skips both assignments, so the panel still shows 1 to 6 with the box ticked and the MAC panel enabled. With the new lines the six fields become 0, the box is cleared, and the panel is disabled because it follows the checked state.

The other order shows the third leak. Load a connector without BootPEnable, then one where it is "TRUE". Today the second load ticks the box and enables the MAC panel, but the checkbox itself remains greyed out, so the user can edit the address and cannot switch BootP off. With the new lines the checkbox is enabled again as soon as the parameter is present, and its value is then "TRUE" as stored.

The stale values matter beyond display. The header comment says SaveParameter writes the MAC and the flag, and it probably takes both straight from the controls. A leftover address could then be stored under a device it does not belong to, which is worse than a plainly empty one. Zero is the right neutral value for the MAC because the method already falls back to six zero bytes when a conversion does not yield exactly six. Unchecked is the right one for the flag because any text other than "true" already unchecks the box.

For the MAC I start from a null array, fill it only when there is text to convert, and let one length test decide between the converted bytes and six zeros. A single loop then always runs. The alternative is to add clearing branches for the empty and missing cases beside the existing one, but that would give four copies of the same loop, and a forgotten branch is exactly how this problem arises. Resetting all controls at the start of the load is also possible, but it would toggle the checkbox from ticked to clear and back for a connector that has BootP enabled, raising needless change events.

The writes stay between setting and clearing _bReloadActive, so clearing a box or a field during a load is still not reported as an edit. In the branch for a missing parameter I uncheck the box first and then keep the two lines that disable the panel and the checkbox, so the final enabled state does not depend on whether an event fires. A valid six-byte MAC and a non-empty flag load as they do now. The comments that promise kept values become false and need rewording, and the header should state the new rule.

Tests should load two connectors in a row into one panel. They should pin down empty and absent values after a full connector, a wrong-length MAC still giving zeros, and the checkbox becoming enabled again after a connector without the parameter. They should also confirm that none of these loads begins an edit. The page that creates the panel with its parameterless constructor needs no change.

@@ -2,8 +2,9 @@
  * Edit panel for a connector's BootP settings: a checkbox for the BootPEnable host parameter and a
  * MAC address editor on a panel that is enabled only while the box is checked. LoadParameter
  * copies both parameters into the controls with _bReloadActive set, so the resulting change events
- * are not reported as edits. SaveParameter writes the MAC as converted by CIPHelper and the flag
- * as "TRUE" or "FALSE".
+ * are not reported as edits. A value the connector lacks is shown as a zero MAC or a cleared box,
+ * so nothing of a previously loaded connector remains. SaveParameter writes the MAC as converted
+ * by CIPHelper and the flag as "TRUE" or "FALSE".
  */
 using System;
 using PELTELOR.ElreVia.ControlsContrib.Controls;
@@ -75,41 +76,34 @@
         public void LoadParameter(IConnector con)
         {
             _bReloadActive = true;
+            byte[] byteMac = null;
             if (con.HostParameterSet.Contains((long)EthernetIPParameterEnum.MACAddress))
             {
                 string stMac = ((IDataElement)con.HostParameterSet.GetParameter((long)EthernetIPParameterEnum.MACAddress)).Value;
                 if (stMac != null && stMac != string.Empty)
                 {
-					byte[] byteMac = CIPHelper.ConvertStringToByteArray(stMac);
-					// Exactly six bytes fill the six MAC fields in order. Any other conversion
-					// result clears all six fields to zero. A null or empty stored value leaves
-					// the fields as they were.
-					if (byteMac != null && byteMac.GetLength(0) == 6)
-					{
-					for (int i = 0; i <= 5; i++)
-                    {
-						_macAddressCtrl.SetValue(i, byteMac[i]);
-                    }
-					} 
-					else
-					{
-						byteMac = new byte[6];
-                    for (int i = 0; i <= 5; i++)
-                    {
-                        _macAddressCtrl.SetValue(i, byteMac[i]);
-                    }
-					}
+                    byteMac = CIPHelper.ConvertStringToByteArray(stMac);
                 }
+            }
+            // Exactly six bytes fill the six MAC fields in order. Any other conversion result, an
+            // empty stored value or a missing parameter clears all six fields to zero, so the MAC
+            // of a previously loaded connector never stays behind.
+            if (byteMac == null || byteMac.GetLength(0) != 6)
+            {
+                byteMac = new byte[6];
+            }
+            for (int i = 0; i <= 5; i++)
+            {
+                _macAddressCtrl.SetValue(i, byteMac[i]);
             }
             if (con.HostParameterSet.Contains((long)EthernetIPParameterEnum.BootPEnable))
             {
                 string stBootP = ((IDataElement)con.HostParameterSet.GetParameter((long)EthernetIPParameterEnum.BootPEnable)).Value;
-                if (!string.IsNullOrEmpty(stBootP))
-                {
-                    // Only "true", in any letter case, checks the box. Any other non-empty text
-                    // unchecks it, and an empty value keeps the current state.
-                    _ckBootP.Checked = stBootP.ToLowerInvariant() == "true";
-                }
+                // Only "true", in any letter case, checks the box. Any other text, and a null or
+                // empty value, unchecks it.
+                _ckBootP.Checked = !string.IsNullOrEmpty(stBootP) && stBootP.ToLowerInvariant() == "true";
+                // A previously loaded connector without the parameter may have disabled the box.
+                _ckBootP.Enabled = true;
                 // This is set explicitly because CheckedChanged, which also updates the panel,
                 // fires only when Checked actually changes.
                 _pnBootP.Enabled = _ckBootP.Checked;
@@ -117,7 +111,9 @@
             else
             {
                 // Without a BootPEnable parameter, both the checkbox and the MAC panel are
-                // disabled and the checked state is kept.
+                // disabled. The box is also cleared, so it does not show the state of a
+                // previously loaded connector.
+                _ckBootP.Checked = false;
                 _pnBootP.Enabled = false;
                 _ckBootP.Enabled = false;
             }
